The Facebook permissions requested at login are fixed in code to public_profile, user_friends and email. A game that needs fewer or different permissions has to change code. The permissions should be settable in the Inspector, and the current three should stay the default when nothing is set.

Awake builds a fixed string array of "public_profile", "user_friends" and "email" and passes it straight to MisocialFacebookSettings with the selected FBAppId. Other values that vary per game, such as the game code and the app ids, already come from serialized Inspector fields: MecoSetup and GameAppIds. The permission set is not among them, even though it is a per-game decision. For example, a game that never reads the friend list still asks the player for user_friends.

I want a serialized List<string> on the component, next to GameAppIds, so it appears in the Inspector the same way. When the list has usable entries, it replaces the array. When the list is null or empty, the current array is used unchanged, so scenes saved before this field existed keep requesting exactly what they do today. I considered adding permissions to SWellezoGameApp so each Facebook app could carry its own set. That would make every GameAppIds entry repeat the same list, and it mixes app identity with login scope. One component-level list is simpler and matches how MecoSetup is handled.

Inspector lists easily end up with blank rows, so entries that are null or whitespace are skipped and the rest are trimmed. If filtering leaves nothing, the defaults stay, so a list of only blank rows never produces a request with no permissions at all. The field may be null when the component is created from code rather than deserialized, and the null check covers that. The public statics and the order in which packages are built do not change, so callers reading zpackages.AppID or MisocialFacebook see the same things as before.

Examples: with FacebookPermissions empty, properties stays the three defaults, as it does now. With FacebookPermissions set to "email" and " public_profile ", the settings receive {"email", "public_profile"}, where today they always receive all three. With only "" and " ", the defaults are used. A test should cover the empty-list default, a trimmed custom list, and the all-blank fallback.

@@ -82,6 +82,11 @@
 
     public SMecoSetup MecoSetup;
     public List<SWellezoGameApp> GameAppIds;
+    /// <summary>
+    /// Facebook permissions requested at login. Left empty (or holding only blank entries), Awake
+    /// requests public_profile, user_friends and email.
+    /// </summary>
+    public List<string> FacebookPermissions;
 
     public static string AppID { get; private set; }
     public static string GameCode { get; private set; }
@@ -130,6 +135,23 @@
       "user_friends",
       "email"
 };
+        // A FacebookPermissions list with at least one non-blank entry replaces the defaults
+        // above; blank entries are skipped and the others trimmed.
+        if (FacebookPermissions != null && FacebookPermissions.Count > 0)
+        {
+            List<string> requested = new List<string>();
+            for (int idx = 0; idx < FacebookPermissions.Count; ++idx)
+            {
+                if (!string.IsNullOrWhiteSpace(FacebookPermissions[idx]))
+                {
+                    requested.Add(FacebookPermissions[idx].Trim());
+                }
+            }
+            if (requested.Count > 0)
+            {
+                properties = requested.ToArray();
+            }
+        }
         facebookSettings = new MisocialFacebookSettings(FBAppId, properties, false);
 
         /* Root object for UnityThreadDispatcher */
